The Windows version can only be read or set as two separate numbers. A caller holding a Version, such as the running OS version, has to split it by hand and can easily set only the major part. The set header should accept and return both parts as one Version.

Right now the set header keeps the Windows version in two unsigned fields, m_MajorWindowsVersion and m_MinorWindowsVersion. Each has its own property. Callers elsewhere build set headers from the running system, and one of them assigns MajorWindowsVersion from Environment.OSVersion.Version.Major but never sets the minor part, which stays at 0. That is easy to do because nothing in the class deals with the version as one value. I want a single property that reads and writes both parts at once using the framework's Version type, which is already in the System namespace the file imports.

I am not changing the two existing properties. HeaderRecord and the index code copy them field by field, and their meaning and storage must stay the same. The new property only wraps the same two fields, so nothing is stored twice and nothing can drift out of sync. I also considered adding a constructor that takes a Version. A settable property is enough, it works with the default constructor the callers already use, and it keeps the constructor list as it is.

Edge cases come from the type mismatch between uint and int. Version.Major and Version.Minor are never negative, so the setter can cast them to uint directly. Build and revision have no field here, so the setter drops them. In the other direction, a stored part above Int32.MaxValue cannot become a Version. I cast with checked so the getter throws OverflowException every time, instead of wrapping to a negative number and failing in Version's constructor with a different exception. A null value in the setter throws ArgumentNullException. A test should pin the round trip, that build is dropped, and the overflow case.

Some examples. Assigning Version 10.0.19045 gives MajorWindowsVersion 10 and MinorWindowsVersion 0, and reading back gives 10.0. A default-constructed header reads back as 0.0. After MajorWindowsVersion = 6 and MinorWindowsVersion = 1, the property reads 6.1. Today none of these has a combined form, and callers must read or set the two numbers themselves. I will also update the file's leading comment so it describes the combined form.

@@ -3,7 +3,8 @@
  * type, flags, volume label and serial number, drive letter hint and volume attributes. It leaves
  * out the signature, structure versions, creation time, counts and database version. The
  * constructor that takes a HeaderRecord reads each value once, so later changes to either object
- * don't reach the other.
+ * don't reach the other. The Windows version can also be read or written as one System.Version
+ * that carries only the major and minor parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,25 @@
         {
             get { return (m_MinorWindowsVersion); }
             set { m_MinorWindowsVersion = value; }
+        }
+
+        /// <summary>
+        /// Major and minor Windows version as one value, for example from Environment.OSVersion.Version.
+        /// Build and revision are not stored and are dropped when set. A null value throws
+        /// ArgumentNullException; a stored part above Int32.MaxValue makes the getter throw OverflowException.
+        /// </summary>
+        public Version WindowsVersion
+        {
+            get { return (new Version(checked((int)m_MajorWindowsVersion), checked((int)m_MinorWindowsVersion))); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_MajorWindowsVersion = (uint)value.Major;
+                m_MinorWindowsVersion = (uint)value.Minor;
+            }
         }
 
         public string Username
